Artwork can be given a lower size limit but no upper one, so a datum can carry images far bigger than a screen needs. Let callers optionally cap artwork size, without leaving an item bare when its only usable images are over the cap. Calls without a cap must behave as now.

AddImageUrls walks the images in ascending height, skips any whose height or width is at or below minSize, and adds the URL of every other one. Nothing limits the top end. With minSize 100 and square images of 64, 300, 640 and 2000, the datum gets 300, 640 and 2000. Since the largest comes last, whatever reads the final artwork value probably fetches the 2000 image even where a much smaller one would do.

I add an optional maxSize as the last parameter, defaulting to int.MaxValue. No int dimension can exceed that, so a call that passes only minSize gets the same URLs in the same order. With maxSize 700 the example above yields 300 and 640. An image exactly at maxSize is kept, because the check is a strict greater-than on either dimension. I prefer this to having callers filter the sequence first, because they would then have to work out for themselves what to do when the filter leaves nothing.

That empty case is the one that needs care. If the only image above minSize is 2000 square and the cap is 700, a plain filter would leave the item without artwork, which is worse than an oversized picture. So I remember the first oversized image and add it only when the loop has added nothing. The decision has to wait until after the loop: the sort looks at height alone, so an image 400 high and 3000 wide comes before a 500 square one. Adding the wide one straight away would break the cap although a fitting image follows. With the cap at 700, only the 500 square one should be added.

The fallback is the oversized image with the lowest height, consistent with the existing sort, and minSize still applies to it. A cap below minSize simply makes every acceptable image oversized, so one URL is added. Tests should pin down the uncapped order, an image exactly at the cap, the wide-then-square case, and the fallback adding a single URL when several images are all too big.

@@ -12,23 +12,39 @@
         /// <summary>
         /// Artwork is added smallest first, so in the datum's artwork values a larger image always
         /// comes after a smaller one. An image must be larger than minSize in both height and
-        /// width; an image exactly equal to minSize is skipped.
+        /// width; an image exactly equal to minSize is skipped. Images larger than maxSize in height
+        /// or width are left out, unless nothing else is big enough; then only the one with the
+        /// lowest height is added.
         /// </summary>
-        public static void AddImageUrls(this MediaDatum datum,ITag artworkTag, IEnumerable<IImage> images, int minSize)
+        public static void AddImageUrls(this MediaDatum datum,ITag artworkTag, IEnumerable<IImage> images, int minSize, int maxSize = int.MaxValue)
         {
             // sort ascending, from smallest to largest
             if (images == null)
                 return;
                 
+            var imageAdded = false;
+            IImage smallestOversized = null;
             foreach (var image in images.OrderBy(x => x.Height))
             {
                 // make sure it's at least bigger than minSize
                 if (image.Height <= minSize || image.Width <= minSize)
                     continue;
 
+                // too big, but remember the first one in case nothing else fits
+                if (image.Height > maxSize || image.Width > maxSize)
+                {
+                    smallestOversized = smallestOversized ?? image;
+                    continue;
+                }
+
                 // ok, it's a big enough image
                 datum.Add(artworkTag, image.Url);
+                imageAdded = true;
             }
+
+            // artwork that is too big is still better than no artwork
+            if (!imageAdded && smallestOversized != null)
+                datum.Add(artworkTag, smallestOversized.Url);
         }
         #endregion
         #region Favouriting Support
